The daily menu entry gets one yes or no: something among the daily stages can still be fought. Nothing says which stage that is or how many fights it has left, so a screen that wants to mark or number a single stage would have to repeat the level, weekday and usage rules itself. Let other code ask, by chapter id, how many fights a daily stage has left right now. Where a stage's difficulties have been used unevenly, report the smallest remainder. Report zero whenever the menu check would not count that stage as fightable. The menu's red dot must behave as before.

GetBattleMark already works out almost everything a single stage needs. For each entry it considers, it runs CheckCondition, goes through the usage of the related entries and arrives at a leftCount. It then throws that number away: a positive leftCount only sets isBattle to true and leaves the loop. The caller learns that something is fightable, but not what or how much.

That is enough for the star menu, which only needs a dot on its daily entry. It is not enough for anything that shows the stages one by one. Such a screen would have to copy the level and open-day filter and the usage arithmetic, and the copy could drift until the dot and the screen disagree. So the per-stage answer belongs here, next to the rule that drives the dot.

I turn the existing walk into a private FindLeftCount that takes an optional chapter id and returns a number. GetBattleMark keeps its name, its signature and its bool, and becomes a test that the unrestricted walk gives more than zero. The new GetLeftCount passes an id and returns the number as it is. The star menu's condition and the CheckIsCanBattle calls from the daily battle and main bottom screens therefore compile and read as they do today.

One alternative is to collect every fightable stage into a list and let GetBattleMark test whether it is empty. I decide against it because the present loop stops at the first fightable entry. Collecting them all would run CheckCondition and the stage lookup on later entries that are never reached now, so a badly filled open-day string further down could start to throw while the menu is drawn. Returning from inside the loop keeps the early stop.

The restriction sits at the top of the loop, ahead of CheckCondition. With an id given, entries whose m_defineid differs are skipped before anything else about them is examined. With null, the HasValue test fails and every entry goes on exactly as it does now. I use a nullable uint instead of treating 0 as "any stage", because nothing here says that 0 can never be a configured id, and a query for it should not quietly turn into a query for the whole menu.

The number itself needs care before it can be handed out. At present leftCount is overwritten on each pass, so it ends as the remainder of whichever gathered entry came last. With maxCount 3 and used counts 2 then 1, it goes to 1 and then to 2. For a yes or no that is harmless, since both values are positive. As a displayed count it is arbitrary: swapping the two entries in the configuration would change the answer to 1.

I take the smallest remainder instead. The present rule already stops at the first entry with nothing left and treats the whole stage as closed, so the most-used entry decides, and the minimum carries that same idea over to positive numbers. For used counts 2 then 1 the new lines set leftCount to 1 and keep it at 1. The starting -1 still means that no usage has been seen, and the comparison takes the first remainder unconditionally when leftCount is below zero. A real remainder of zero or less ends the inner loop at once, so it can never be mistaken for that marker on a later pass.

The yes or no answer cannot move. With maxCount 3 and used counts 1 then 3, both the old and the new arithmetic give 2 and then 0 and break. The old code leaves isBattle false for that stage, and the new code goes on to the next entry and returns 0 if none qualifies. If no related entry has stage info, leftCount stays at -1, which fails the same test, so the stage reports 0 and not a negative number. If every remainder is positive, the smallest one is positive too.

GetLeftCount covers the same entries as the dot, namely the first throughType_num positions, counted from types in the 100s. An id that belongs only to an entry beyond those positions gives 0, and so does an unknown id. I say so in its summary, because a caller holding the id of a higher difficulty could otherwise take 0 to mean used up. The comment above leftCount describes the last-entry result and has to be rewritten, and the header should name the two questions that now share one walk.

A test should pin used counts 2 then 1 and 1 then 2 under a maximum of 3, both giving 1, and 1 then 3 giving 0. It should also check 0 for a closed weekday, a level that is too low, missing stage info and an unknown id. With two stages where only the second is fightable, asking for the first must give 0 while GetBattleMark is still true. Whether the limits are really meant to be read per difficulty in this way should still be checked against the stage data.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the daily menu entry should show a red dot, by checking whether any configured
  * daily stage can still be fought given the role's level, today's weekday and per-stage usage
- * counts. CheckIsCanBattle runs GetBattleMark, which filters entries through CheckCondition.
- * CheckCondition uses getWeekDayIdx to turn the server date into a Monday-first index. The result
- * is cached in m_isShowRed.
+ * counts. FindLeftCount walks the entries, filters them through CheckCondition and gives the
+ * fights left. GetBattleMark asks it about all stages, GetLeftCount about a single one.
+ * CheckCondition uses getWeekDayIdx to turn the server date into a Monday-first index.
+ * CheckIsCanBattle runs GetBattleMark and caches the result in m_isShowRed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,31 @@
             UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eRiChang, false);
         }
     }
+    /// <summary>
+    /// True if any of the daily stages can still be fought now.
+    /// </summary>
     static internal bool GetBattleMark()
     {
+        return FindLeftCount(null) > 0;
+    }
+
+    /// <summary>
+    /// Fights left now for the daily stage whose m_defineid is chapterID. Covers the same entries
+    /// as GetBattleMark. Gives 0 if the stage is closed today, needs a higher level, is used up,
+    /// has no stage info or is not among those entries.
+    /// </summary>
+    static internal int GetLeftCount(uint chapterID)
+    {
+        return FindLeftCount(chapterID);
+    }
+
+    /// <summary>
+    /// Returns the fights left for the first fightable entry, or 0 if there is none. When
+    /// onlyChapterID is set, entries with another m_defineid are skipped.
+    /// </summary>
+    static int FindLeftCount(uint? onlyChapterID)
+    {
         List<DailyConfigData.DailyConfig> lisDailyConfig = DailyConfigData.m_lisDailyConfig;
-
-        bool isBattle = false;
 
         // Counts entries whose type is in the 100s (m_type / 100 == 1, e.g. 102), and the next
         // loop checks only that many positions from the start of the list.
@@ -49,6 +70,11 @@
 
         for (int i = 0; i < throughType_num; i++)
         {
+            if (onlyChapterID.HasValue && lisDailyConfig[i].m_defineid != onlyChapterID.Value)
+            {
+                continue;
+            }
+
             bool isOpen = CheckCondition(i, lisDailyConfig);
             if (!isOpen)
             {
@@ -76,10 +102,10 @@
                 }
             }
 
-            // leftCount ends as maxCount minus the used count of the last gathered entry that has
-            // stage info, or stops at the first entry with nothing left. With maxCount 3, used
-            // counts 1 then 3 give 2, then 0 and a break, so the stage is not fightable. It stays
-            // -1 if no entry had stage info.
+            // leftCount ends as the smallest maxCount minus used count among the gathered entries
+            // that have stage info, or stops at the first entry with nothing left. With maxCount 3,
+            // used counts 2 then 1 give 1, and 1 then 3 give 2, then 0 and a break, so the stage is
+            // not fightable. It stays -1 if no entry had stage info.
             int leftCount = -1;
             for (int j = 0; j < lisThroughTypeDatas.Count; j++)
             {
@@ -91,7 +117,11 @@
                 }
 
                 int usedCount = (int)stageInfo.m_uUsedCountLimit;
-                leftCount = maxCount - usedCount;
+                int entryLeft = maxCount - usedCount;
+                if (leftCount < 0 || entryLeft < leftCount)
+                {
+                    leftCount = entryLeft;
+                }
 
                 if (leftCount <= 0)
                 {
@@ -101,12 +131,11 @@
 
             if (leftCount > 0)
             {
-                isBattle = true;
-                break;
+                return leftCount;
             }
         }
 
-        return isBattle;
+        return 0;
     }
 
     static bool CheckCondition(int index, List<DailyConfigData.DailyConfig> lisDailyConfig)
